The rate-us and character tests each pin a single case, so faults elsewhere in the same behaviour would pass. Only the third star is pressed, so lighting the first or the last star wrongly would go unnoticed. The store URL is only checked for Google Play after a star and for Amazon after Review. No test shows that Later, Cancel and Never never open a store. The choice screen is only checked for one saved character and one unlock layout. The suite should cover the stars at both ends, both stores from both entry points, and every saved character with its locks.

The test class drives the game scripts through the host scene. It reads two things: the console log and the scene printout that `Scene ()` returns. The rate-us part has one fact for the stars and one for Review. `StarsLightAtOnceAndTheStoreOpensHalfASecondLater` clicks `btn_Star3`, steps 0.4 seconds and checks for `"    Image3 on\n    Image4 off\n"`. It then steps another 0.1 seconds and expects the Google Play URL followed by the level completion lines. `ReviewOpensTheAmazonStoreOnAnAmazonBuildWithNoStarLit` sets `UserPrefs.isAmazonBuild`, clicks `btn_Review`, checks only `"    Image1 off\n"`, and expects the Amazon URL after half a second.

Each test pins one point of a wider behaviour. With star three, the assertion says nothing about Image1, Image2 or Image5. If the script lit only the pressed star, or lit one star too few at the bottom of the row, that check would still pass. Star one and the last star are the likely places for off-by-one mistakes in such a loop, and neither is pressed. The store choice has the same gap. The Google URL is checked only after a star and the Amazon URL only after Review, so a Review path that ignored the build flag, or a star path that always went to Google, would go unnoticed.

The closing buttons have a similar hole. The Later, Cancel and Never theory checks the level completion lines right after the click and that the dialog is gone. It never steps past the half-second delay. A coroutine that the dialog started before it closed, and that opens the store anyway, would not be caught.

The character screen is the same. `ChoiceScreenOpensOnTheSavedCharacterUnlocksAndCoins` saves player 2 with unlocks `{ true, true, false }` and checks that only Player2 is shown and that only the second button keeps its lock. A script that always showed the last character could still pass that single layout.

I want to widen these tests, not add loose extra asserts. The star fact becomes a theory over the star number and the build flag. The cases are star 1, 3 and 5 on a Google build and star 3 on an Amazon build. Each checks the whole row of star images in one piece and the right store URL. Review becomes a theory over the build flag with every star checked off. The closing theory also steps past the half-second delay and checks that no `OpenURL` line was ever logged. A new theory saves each character in turn with a different unlock layout and checks which player is visible and which locks remain.

To keep these readable I add three small helpers next to `Scene`. `AssertStarsLit` builds the expected block for all five images, with " on" up to the lit count and " off" after it, and asserts that the printout contains it as one string. Building one block keeps the adjacency that the old check had between Image3 and Image4, and extends it to the whole row. Separate per-image asserts would drop that. `Store` returns the store URL for a build, so the Google and Amazon strings are written once. `Hidden` returns the " (hidden)" marker or nothing, so one line can cover all three players. The level completion text appears in both the star theory and the closing theory, so it becomes a constant. Both tests then state the same expectation the same way.

Take star 1 on a Google build as an example. Today no test presses it. With the new lines, after 0.4 seconds the printout must contain "    Image1 on\n    Image2 off\n    Image3 off\n    Image4 off\n    Image5 off\n" and no `OpenURL`. After the next 0.1 seconds the log must contain "RateUS:Rate\nOpenURL market://details?id=com.example.citygame\n" followed by the level completion lines. For star 3 the block is on, on, on, off, off. That still contains the old "    Image3 on\n    Image4 off\n", so the existing check is kept and made stricter.

The row helper assumes the dialog has five star images printed one after another at the same depth. The existing check shows Image3 and Image4 as neighbouring lines, and the Review test shows Image1 at the same indent. A rating dialog with five stars is probably what `btn_Star5` and Image5 refer to. If the scene has fewer, the star-5 case will fail at once and point right at it, which is better than the current silence.

For the Amazon star case I also expect the level completion lines after the URL. The old Review test stopped at the URL. Both paths go through the same "RateUS:Rate" log line, so they probably share the same closing code, and checking the full sequence on both builds is the point. The flag check at the end of the star test, which reloads `UserPrefs.isRatesUS`, stays unchanged. With the theory it now runs for every star and for the Amazon build too.

Review keeps its comment but says every image stays off, because the helper now checks all five with a lit count of zero. The test name loses "Amazon" because it now covers both builds. No other file refers to test method names, so renaming is safe.

In the closing theory the extra `MonoBehaviour.Step (0.5f)` comes after the existing assertions, so their order and meaning do not change. Nothing calls `Scene ()` there, so the log holds only script output and the `DoesNotContain ("OpenURL", Log)` check is not confused by a printout.

The new character theory saves the player ID and the unlock array and then rebuilds the scene, the way the existing choice screen test does. The constructor has already saved player 0 with only the first character unlocked, so each case overwrites just what it needs. The cases are player 0 with both others locked, player 1 with only the second unlocked, and player 2 with both unlocked. The third layout differs from the existing test, which had player 2 still locked. For player 0 the printout must contain "  Player0\n  Player1 (hidden)\n  Player2 (hidden)\n" and "  btn_Player1\n    Lock\n  btn_Player2\n    Lock\n". For player 2 it must contain the visible Player2 line and both locks hidden. I check only the locks on buttons 1 and 2, because the existing test shows those two and says nothing of a lock on the first button.

I leave the twitter tests and the coin and offer checks alone. They already state their cases directly, and this work is about the rate and choice screens. The header comment describes the helpers the class offers, so it gains a sentence about the star row and hidden-marker helpers. Otherwise the next reader would have to work out what `AssertStarsLit` assumes about the scene.

No production code changes. Every call in the new lines is one the file already makes: `Click`, `Scene`, `MonoBehaviour.Step`, `UserPrefs.Save`, `Program.BuildScene` and the xunit asserts. The theory attributes are already in use, so no new import is needed.

@@ -4,7 +4,9 @@
  * rebuilds the scene, so each test starts from the same first frame. Parallel runs are turned off
  * because the scene, clock and preferences are all static. Click sends a message and then runs a
  * zero-second frame. Scene clears the buffer before printing, so Log afterwards holds that
- * printout plus anything logged later.
+ * printout plus anything logged later. AssertStarsLit checks the whole row of five star images in
+ * one piece, Store gives the store URL for either build, and Hidden gives the marker that the
+ * printout puts after a hidden object.
  */
 using System;
 using System.IO;
@@ -46,6 +48,28 @@
 		return Log;
 	}
 
+	const string LevelComplete = "Play sound LEVELCOMPLETIONSOUND\nGame state LEVELCOMPLETE\n";
+
+	static string Hidden (bool hidden)
+	{
+		return hidden ? " (hidden)" : "";
+	}
+
+	static string Store (bool amazon)
+	{
+		return (amazon ? "amzn://apps/android?p=" : "market://details?id=") + "com.example.citygame";
+	}
+
+	// The dialog has five star images printed one after another, and pressing a star lights it
+	// and every star before it.
+	static void AssertStarsLit (string scene, int lit)
+	{
+		string row = "";
+		for (int i = 1; i <= 5; i++)
+			row += "    Image" + i + (i <= lit ? " on\n" : " off\n");
+		Assert.Contains (row, scene);
+	}
+
 	[Fact]
 	public void RateUsOpensOverTheBackgroundWithTheRadarOff ()
 	{
@@ -53,17 +77,22 @@
 		Assert.False (Camera.main.GetComponent<Radar> ().enabled);
 	}
 
-	[Fact]
-	public void StarsLightAtOnceAndTheStoreOpensHalfASecondLater ()
-	{
-		Click ("btn_Star3", "BtnOnClick");
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (3, false)]
+	[InlineData (5, false)]
+	[InlineData (3, true)]
+	public void StarsLightAtOnceAndTheStoreOpensHalfASecondLater (int star, bool amazon)
+	{
+		UserPrefs.isAmazonBuild = amazon;
+		Click ("btn_Star" + star, "BtnOnClick");
 		// At 0.4 seconds the stars are already lit but the store has not opened. The next 0.1
 		// seconds reaches the half-second delay.
 		MonoBehaviour.Step (0.4f);
-		Assert.Contains ("    Image3 on\n    Image4 off\n", Scene ());
+		AssertStarsLit (Scene (), star);
 		Assert.DoesNotContain ("OpenURL", Log);
 		MonoBehaviour.Step (0.1f);
-		Assert.Contains ("RateUS:Rate\nOpenURL market://details?id=com.example.citygame\nPlay sound LEVELCOMPLETIONSOUND\nGame state LEVELCOMPLETE\n", Log);
+		Assert.Contains ("RateUS:Rate\nOpenURL " + Store (amazon) + "\n" + LevelComplete, Log);
 		Assert.Null (GameObject.FindWithTag ("RateUs"));
 		// The flag is cleared and then reloaded, which shows that rating saved it as set.
 		UserPrefs.isRatesUS = false;
@@ -71,15 +100,17 @@
 		Assert.True (UserPrefs.isRatesUS);
 	}
 
-	[Fact]
-	public void ReviewOpensTheAmazonStoreOnAnAmazonBuildWithNoStarLit ()
-	{
-		UserPrefs.isAmazonBuild = true;
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ReviewOpensTheStoreOfTheBuildWithNoStarLit (bool amazon)
+	{
+		UserPrefs.isAmazonBuild = amazon;
 		Click ("btn_Review", "BtnOnClick");
-		// Review lights no star, so the first image stays off.
-		Assert.Contains ("    Image1 off\n", Scene ());
+		// Review lights no star, so every image stays off.
+		AssertStarsLit (Scene (), 0);
 		MonoBehaviour.Step (0.5f);
-		Assert.Contains ("RateUS:Rate\nOpenURL amzn://apps/android?p=com.example.citygame\n", Log);
+		Assert.Contains ("RateUS:Rate\nOpenURL " + Store (amazon) + "\n", Log);
 	}
 
 	[Theory]
@@ -89,8 +120,11 @@
 	public void LaterCancelAndNeverCloseTheDialogAndCompleteTheLevel (string button)
 	{
 		Click ("btn_" + button, "BtnOnClick");
-		Assert.Contains ("RateUS:" + button + "\nPlay sound LEVELCOMPLETIONSOUND\nGame state LEVELCOMPLETE\n", Log);
+		Assert.Contains ("RateUS:" + button + "\n" + LevelComplete, Log);
 		Assert.Null (GameObject.FindWithTag ("RateUs"));
+		// Stepping past the half-second delay shows that closing the dialog never opens a store.
+		MonoBehaviour.Step (0.5f);
+		Assert.DoesNotContain ("OpenURL", Log);
 	}
 
 	[Fact]
@@ -121,6 +155,22 @@
 		Assert.Contains ("  playerThreeDefault Image off\n  playerThreeSelect\n  playerThreeSelectCoins\n  playerTwoSelectVide Image off\n", scene);
 	}
 
+	[Theory]
+	[InlineData (0, false, false)]
+	[InlineData (1, true, false)]
+	[InlineData (2, true, true)]
+	public void ChoiceScreenShowsOnlyTheSavedCharacterAndItsLocks (int id, bool unlocked1, bool unlocked2)
+	{
+		UserPrefs.playerID = id;
+		UserPrefs.playerUnlockArray = new bool[] { true, unlocked1, unlocked2 };
+		UserPrefs.Save ();
+		Program.BuildScene ();
+		string scene = Scene ();
+		// Only the saved character is visible, and each button keeps its lock until unlocked.
+		Assert.Contains ("  Player0" + Hidden (id != 0) + "\n  Player1" + Hidden (id != 1) + "\n  Player2" + Hidden (id != 2) + "\n", scene);
+		Assert.Contains ("  btn_Player1\n    Lock" + Hidden (unlocked1) + "\n  btn_Player2\n    Lock" + Hidden (unlocked2) + "\n", scene);
+	}
+
 	[Fact]
 	public void ChoosingACharacterShowsItWithItsOffer ()
 	{
